The published API status can end up describing something other than the latest check. If loading the tenant's settings or pinging the API throws, the exception escapes and the earlier status stays, even if it is CONNECTED_OK. If the caller cancels during the connect step, the status becomes CONNECTED_ERR, although nothing failed. Any failure during a check should end in CONNECTED_ERR with the failure's message, and InitAsync should then complete normally. Cancellation by the caller should behave the same at every step: it reaches the caller, and the published status stays as it was.

InitAsync has one job, which is to leave a status that describes the tenant it has just checked. The present code does that for the outcomes it foresees: no settings, no ping, no key or secret, a successful connect and a failed connect. It does not do it for every way a step can end, because the only try block starts after the settings load and the ping. Those two awaits run unprotected, so an exception from either one leaves the method before anything is written to AppContext.Current.ApiStatus.

The effect is worst when a good status is already in place. Suppose ApiStatus holds CONNECTED_OK from an earlier run and GetDefaultAsync throws an InvalidOperationException with the message "store unavailable". Under the present lines the exception goes to the caller and ApiStatus still says CONNECTED_OK, so anything reading the shared context believes a check that never got past its first step. With the new lines InitAsync completes, and ApiStatus is CONNECTED_ERR with the message "store unavailable" and the tag "ApiStatus".

Cancellation has the opposite fault. The catch around Connect takes every Exception, and an OperationCanceledException is one. If the caller cancels while Connect is running and Connect honours the token, the user sees CONNECTED_ERR with the text of the cancellation, although the API may be perfectly healthy. The same cancellation one step earlier, during the ping, goes to the caller and touches nothing. Take an earlier status of CONNECTED_OK and a cancel during Connect: today the result is CONNECTED_ERR and a normal return, and what I want is a thrown OperationCanceledException with CONNECTED_OK still in place.

Both faults share a cause: working out the status and publishing it are interleaved, so each branch needs its own write and the error handling covers only the last stretch. I separate the two. A private method runs the checks and returns a ConnectionStatus, and InitAsync awaits it, turns a failure into an error status, and then writes ApiStatus in a single place. A run therefore either publishes exactly one outcome or publishes nothing.

The smaller alternative is to stretch the existing try over the whole body. That would fix the load and the ping, but it keeps four separate writes inside the protected region and a fifth in the catch. Another option is a separate try around each await, which repeats the same cancellation rule three times and invites the copies to drift apart. With the checks returning a value, the rule stands once, next to the only write.

The rule itself needs care. I let an exception through only when it is an OperationCanceledException and the caller's token has been cancelled. The type alone is not enough: a request that times out in HttpClient surfaces as a TaskCanceledException, which derives from OperationCanceledException, while the caller's token is untouched. That is a real connection failure and belongs in CONNECTED_ERR, as it does today when it comes from Connect. The token alone is not enough either, since a genuine failure can happen to coincide with a late cancel and should still be recorded.

There is a limit to this. If one of the services wraps a cancellation in some other exception type, the filter sees an ordinary failure and the status becomes CONNECTED_ERR, which is also what happens today in the connect step. I probably do not need to handle that here, but how the network and auth services report cancellation still has to be checked.

The write to ApiStatus sits outside the try on purpose. If AppContext.Current is not set, the assignment fails and the caller learns about it, just as the present writes fail. Inside the try, that fault would only lead to a second attempt at the same impossible write. The summary comment should keep stating the precondition, reworded so that it talks about the published outcome and no longer about every branch, and it should state the cancellation behaviour as well.

The foreseen outcomes keep their content. Missing settings and a failed ping both give CONNECTED_ERR with the API_ERROR_NOT_ONLINE text formatted with the configured host base. A null key or secret gives CONNECTING with API_ERROR_NO_SETTINGS and no connect attempt. Success carries only the CONNECTED_OK state and the tag, with no message. The two not-online branches and the catch build the same kind of object and differ only in the message, so a small helper that takes the message serves all three. The order of the steps stays too, so a tenant without settings still causes no ping.

On the success path SetToken must still come before CONNECTED_OK becomes visible, because a reader who sees that state will probably go on to use the token. Returning the status after SetToken keeps that order, since the publishing happens later, in InitAsync. An exception from SetToken still ends in CONNECTED_ERR, because the checks run entirely inside the protected await. I leave one thing alone: a failed run does not clear a token stored by an earlier run, and changing that is a separate decision.

Callers do see a difference. Code that awaits InitAsync and relies on an exception from the settings load or the ping stops receiving it and has to look at ApiStatus, which is where connect failures already appear. Code that cancels during the connect step has to expect an OperationCanceledException, which it already has to expect for the earlier steps. The constructor and the InitAsync signature stay as they are, so the transient registration of IApiTokenService keeps working. The comment at the top of the file says that every outcome other than success leaves a status, which stops being true for a cancelled run, so it has to change too.

Tests should start each case from a known earlier status, because a stale value is the heart of the problem. I want one case each for the settings load, the ping and Connect throwing an ordinary exception, expecting CONNECTED_ERR with that exception's message and a normal return. The same three steps then need a cancelled token, expecting the exception to come out and the earlier status to survive. A TaskCanceledException from Connect with a live token pins the timeout case to CONNECTED_ERR, and a successful run should confirm that SetToken precedes the write of CONNECTED_OK.

@@ -3,8 +3,8 @@
  * AppContext.Current.ApiStatus, tagged "ApiStatus". The checks run in a fixed order: the tenant's
  * default settings are loaded, the API is pinged, and the stored key and secret are checked. Only
  * when all three pass does it call authDataService.Connect. On success the token is stored through
- * SetToken, and the status becomes CONNECTED_OK. Every other outcome leaves an error or CONNECTING
- * status in the same shared context.
+ * SetToken, and the status becomes CONNECTED_OK. A failed check or an exception leaves an error or
+ * CONNECTING status in the same shared context. A run cancelled by the caller publishes nothing.
  */
 using Microsoft.Extensions.Configuration;
 using Velvetro.Esir;
@@ -42,74 +42,73 @@
         }
 
         /// <summary>
-        /// Stops at the first failed check. AppContext.Current must already be set, since every
-        /// branch writes to it.
+        /// Runs the checks and publishes their outcome once. Cancellation by the caller propagates
+        /// from any step and leaves the published status as it was. AppContext.Current must already
+        /// be set, since the outcome is written to it.
         /// </summary>
         public async Task InitAsync(Guid tenantId, CancellationToken cancellationToken)
         {
+            ConnectionStatus status;
+            try
+            {
+                status = await CheckConnectionAsync(tenantId, cancellationToken);
+            }
+            // A timeout can also surface as OperationCanceledException. Without a cancelled token
+            // it counts as a failure like any other.
+            catch (Exception ex) when (!(ex is OperationCanceledException && cancellationToken.IsCancellationRequested))
+            {
+                status = CreateErrorStatus(ex.Message);
+            }
+            AppContext.Current!.ApiStatus = status;
+        }
 
+        // Stops at the first failed check and returns its status. Nothing is published here.
+        private async Task<ConnectionStatus> CheckConnectionAsync(Guid tenantId, CancellationToken cancellationToken)
+        {
             var settings = await esirSettingsRepository.GetDefaultAsync(tenantId, cancellationToken);
             // With no settings row, the state is CONNECTED_ERR and the message is the same
             // not-online text. That text is formatted with the configured host base.
             if (settings == null)
             {
-                AppContext.Current!.ApiStatus = new ConnectionStatus
-                {
-                    State = PredefinedConnectionState.CONNECTED_ERR,
-                    Message = string.Format(localizationService.GetLocalizedText("API_ERROR_NOT_ONLINE"), configuration.SafeGetValue(AppSettingsKeys.SELMERO_HOST_BASE_KEY)),
-                    Tag = "ApiStatus"
-                };
-                return;
+                return CreateErrorStatus(string.Format(localizationService.GetLocalizedText("API_ERROR_NOT_ONLINE"), configuration.SafeGetValue(AppSettingsKeys.SELMERO_HOST_BASE_KEY)));
             }
             // The ping runs only after settings were found, so a tenant with no settings causes no
             // network call.
             var apiOnline = await networkService.PingApiAsync(cancellationToken);
             if (!apiOnline)
             {
-                AppContext.Current!.ApiStatus = new ConnectionStatus
-                {
-                    State = PredefinedConnectionState.CONNECTED_ERR,
-                    Message = string.Format(localizationService.GetLocalizedText("API_ERROR_NOT_ONLINE"), configuration.SafeGetValue(AppSettingsKeys.SELMERO_HOST_BASE_KEY)),
-                    Tag = "ApiStatus"
-                };
-                return;
+                return CreateErrorStatus(string.Format(localizationService.GetLocalizedText("API_ERROR_NOT_ONLINE"), configuration.SafeGetValue(AppSettingsKeys.SELMERO_HOST_BASE_KEY)));
             }
             // A null key or secret gives CONNECTING, with no connect attempt. Empty strings still
             // pass this check.
             if (settings.ApiKey == null || settings.ApiSecret == null)
             {
-                AppContext.Current!.ApiStatus = new ConnectionStatus
+                return new ConnectionStatus
                 {
                     State = PredefinedConnectionState.CONNECTING,
                     Message = string.Format(localizationService.GetLocalizedText("API_ERROR_NO_SETTINGS"), configuration.SafeGetValue(AppSettingsKeys.SELMERO_HOST_BASE_KEY)),
                     Tag = "ApiStatus"
                 };
-                return;
             }
 
-            try
+            var tokenResponse = await authDataService.Connect(settings.ApiKey, settings.ApiSecret, cancellationToken);
+            // The token is stored before the status changes to CONNECTED_OK.
+            AppContext.Current!.SetToken(tokenResponse);
+            return new ConnectionStatus
             {
-                var tokenResponse = await authDataService.Connect(settings.ApiKey, settings.ApiSecret, cancellationToken);
-                // The token is stored before the status changes to CONNECTED_OK.
-                AppContext.Current!.SetToken(tokenResponse);
-                AppContext.Current!.ApiStatus = new ConnectionStatus
-                {
-                    State = PredefinedConnectionState.CONNECTED_OK,
-                    Tag = "ApiStatus"
-                };
-            }
-            catch (Exception ex)
+                State = PredefinedConnectionState.CONNECTED_OK,
+                Tag = "ApiStatus"
+            };
+        }
+
+        private static ConnectionStatus CreateErrorStatus(string message)
+        {
+            return new ConnectionStatus
             {
-                // An exception from Connect or SetToken, including cancellation, becomes
-                // CONNECTED_ERR carrying its message. Cancellation during the earlier settings
-                // load or ping is outside this try and still propagates.
-                AppContext.Current!.ApiStatus = new ConnectionStatus
-                {
-                    State = PredefinedConnectionState.CONNECTED_ERR,
-                    Message = ex.Message,
-                    Tag = "ApiStatus"
-                };
-            }
+                State = PredefinedConnectionState.CONNECTED_ERR,
+                Message = message,
+                Tag = "ApiStatus"
+            };
         }
     }
 }
